Converting a website's WebPages is all or nothing: the only way to read the log of what gets created or skipped is to run the conversion, and by then it is saved. Someone preparing a migration should be able to ask for a preview first. It should make the same decisions, name each page and url that would be created and each Content that would become a revision, say so when there is no home page to create under, and be recognisable as a preview from its first line. It must create and save nothing. Existing conversion calls must keep their result and log text.

ToCmsPages takes no argument and does two jobs in one pass. It decides what happens to each WebPage of the current website, writing each decision to a StringBuilder, and it carries those decisions out as it goes. After the loop it calls UnitOfWork.Save and returns the text. The log is therefore useful only as a record. Whoever reads that a page is being created reads it after the page exists, and undoing an unwanted conversion means removing the created items by hand.

The need is for the deciding half without the doing half. The admin controller HTML-encodes the returned string and shows it in the browser, so a log is already the form in which people consume this method. A preview that returns the same kind of text fits that directly, and any caller that wants it can display it in the same way.

The tempting shortcut is to run everything as today and merely leave out the final Save. I don't trust that. The loop calls ContentCreatorHelper.SaveItem for the page and the widget, and that helper may well write on its own or leave state behind. Even if it does not, the unit of work is obtained in the constructor and lives as long as the converter, so a preview followed by a real conversion on the same instance would probably commit the leftovers of both. A preview has to stop before the first InitializeItem call, so that nothing is ever created.

The natural stopping point is just before the line that logs the creation of the ContentPage. By then the url check has been passed, and everything after it is creation. In a preview I log what would be created there and continue with the next WebPage. Both runs then share the code leading up to that point, so the preview can't drift away from the conversion through a second copy of the conditions.

One decision sits on the wrong side of that point, though: which contents get a Body row. Today it is woven into the two loops after the widget is created. The first loop takes every content that has a PublishToProductionOn, and the second takes drafts newest first and drops any whose language, persona and device combination has been seen. A useful preview must name exactly those contents, so the selection has to be made earlier, into one list that both runs read. Repeating the loops in the preview branch would leave two versions of a subtle rule to keep in step.

I express the selection as the published contents followed by the drafts, ordered by CreatedOn descending, grouped by combination, with the first of each group taken. In-memory GroupBy returns groups in the order their keys first appear and keeps source order inside each group, so the first draft of a group is the newest and the resulting sequence matches what the list of seen keys produces now. I keep a joined string as the key rather than an anonymous type, because concatenation treats a null and an empty value alike, as the present key does for the device. The present key writes an empty Guid as "null"; mine writes it as zeros. Either spelling is the same for two empty Guids and differs from any real id, so the grouping is unchanged.

Take a page with one published content P and two drafts, A created on 1 March and B created on 5 March, all with the same language, persona and device. Under the present lines AddBody is called for P, then for B, and A is passed over because its key is already in combinations. With the new selection the list is P, B, and the single remaining loop calls AddBody for the same two in the same order. In a preview the same page yields a line that it would create the ContentPage with its url, then one line for the Id of P and one for the Id of B, and no call to AddBody at all.

The home page deserves care. Creation reads homePage.Page.ContentKey, so a website without a home page makes the conversion fail at its first creation. A preview that never reaches that line would cheerfully promise pages that can't be made. In the preview branch I therefore check for the missing page and log that there is no home page to create the ContentPage under, instead of the promise. I leave the conversion itself alone here, since turning its failure into a skip would be a different behaviour that nobody has asked for.

For the way in, I keep the parameterless ToCmsPages and have it call an overload that takes a flag, passing false. The library's own controller and the admin one both call it without arguments, and they go on getting a real conversion. An optional parameter would read the same in source, but it would remove the parameterless method that already compiled callers bind to.

The log needs to show which kind of run produced it. The first line currently begins with "Converting webpages for website - ". For a website named North, a conversion still starts with that text and the name North, while a preview starts with "Previewing webpages for website - " and the same name and id. The lines for pages to be created say "Would create", so an excerpt can't be mistaken for a record of finished work. The save after the loop becomes conditional on not previewing, and the comments that describe saving have to say so.

A preview remains a forecast made against the data as it stands. If two WebPages share a name, the real run may treat the second differently once the first has been created, depending on whether the lookups notice unsaved items; that still has to be checked, and I don't try to simulate it.

Tests should pin down that a preview never calls InitializeItem, SaveItem, Insert, Delete or Save, and that for the P, A and B page it names P and B in that order and leaves A out. They should also cover the missing home page in a preview. On the conversion side, a test should confirm that the parameterless call still saves once and inserts the same body rows in the same order, including two drafts with empty language and persona ids, of which only the newer may survive.

@@ -5,7 +5,8 @@
  * when none of its contents has HTML, or when its "/Content/" URL is taken. Items are created
  * through ContentCreatorHelper and body rows are inserted through the repository. Everything is
  * saved once at the end through the unit of work obtained in the constructor, and the method
- * returns a text log of each decision.
+ * returns a text log of each decision. A preview makes the same checks and logs what would be
+ * created, but creates and saves nothing.
  */
 namespace Jalnotec.ContentLibrary
 {
@@ -57,6 +58,15 @@
 
         public string ToCmsPages()
         {
+            return this.ToCmsPages(false);
+        }
+
+        /// <summary>
+        /// With previewOnly set, the log tells what a conversion would create or skip, and nothing
+        /// is created or saved.
+        /// </summary>
+        public string ToCmsPages(bool previewOnly)
+        {
             var stringBuilder = new StringBuilder();
             this.ContentCacheKeyProvider.Reset();
             // Fetched once; its ContentKey becomes the parent of every new page. If Page is null,
@@ -66,7 +76,8 @@
             var contentItemFieldRepository = this.UnitOfWork.GetRepository<ContentItemField>();
             var contentRepository = this.UnitOfWork.GetRepository<Content>();
 
-            stringBuilder.AppendLine("Converting webpages for website - " + this.ContentContextProvider.CurrentWebsite.Name + " (" + this.ContentContextProvider.CurrentWebsite.Id + ")");
+            var heading = previewOnly ? "Previewing webpages for website - " : "Converting webpages for website - ";
+            stringBuilder.AppendLine(heading + this.ContentContextProvider.CurrentWebsite.Name + " (" + this.ContentContextProvider.CurrentWebsite.Id + ")");
             // Pages are processed in name order, so the log lists them alphabetically.
             foreach (var webPage in this.UnitOfWork.GetRepository<WebPage>().GetTable().Where(o => o.WebsiteId == this.ContentContextProvider.CurrentWebsite.Id).OrderBy(o => o.Name).ToList())
             {
@@ -103,6 +114,38 @@
                     if (this.UrlService.IsUrlInUse(url, webPage.WebsiteId))
                     {
                         stringBuilder.AppendLine("- An existing content page already uses the url " + url);
+
+                        continue;
+                    }
+
+                    // Every published content gets its own row. Drafts follow, newest first, and
+                    // only one per language, persona and device combination is kept. E.g. of two
+                    // drafts with the same language, persona and device, only the newer one is
+                    // added.
+                    var bodyContents = contents
+                        .Where(o => o.PublishToProductionOn.HasValue)
+                        .Concat(contents
+                            .Where(o => !o.PublishToProductionOn.HasValue)
+                            .OrderByDescending(o => o.CreatedOn)
+                            .GroupBy(o => o.LanguageId + "," + o.PersonaId + "," + o.DeviceType)
+                            .Select(o => o.First()))
+                        .ToList();
+
+                    if (previewOnly)
+                    {
+                        // A conversion cannot create the page without a home page to put it under.
+                        if (homePage?.Page == null)
+                        {
+                            stringBuilder.AppendLine("- Website has no home page to create the ContentPage under");
+
+                            continue;
+                        }
+
+                        stringBuilder.AppendLine("+ Would create ContentPage with the url " + url);
+                        foreach (var content in bodyContents)
+                        {
+                            stringBuilder.AppendLine("+ Would create Revision for ContentId: " + content.Id);
+                        }
 
                         continue;
                     }
@@ -134,29 +177,8 @@
                     var bodyItemField = contentItemFieldRepository.GetTable().FirstOrDefault(o => o.ContentKey == richContent.ContentKey && o.FieldName == "Body");
                     contentItemFieldRepository.Delete(bodyItemField);
 
-                    // Every published content adds its own row.
-                    foreach (var content in contents.Where(o => o.PublishToProductionOn.HasValue))
-                    {
-                        this.AddBody(stringBuilder, content, richContent, contentItemFieldRepository);
-                    }
-
-                    var combinations = new System.Collections.Generic.List<string>();
-                    // Drafts are taken newest first and only one per language, persona and device
-                    // combination is kept; an empty Guid is written as "null" in the key. E.g. of
-                    // two drafts with the same language, persona and device, only the newer one is
-                    // added.
-                    foreach (var content in contents.Where(o => !o.PublishToProductionOn.HasValue).OrderByDescending(o => o.CreatedOn))
-                    {
-                        var key = (content.LanguageId == Guid.Empty ? "null" : content.LanguageId.ToString()) + "," +
-                              (content.PersonaId == Guid.Empty ? "null" : content.PersonaId.ToString()) + "," +
-                              content.DeviceType;
-                        if (combinations.Contains(key))
-                        {
-                            continue;
-                        }
-
-                        combinations.Add(key);
-
+                    foreach (var content in bodyContents)
+                    {
                         this.AddBody(stringBuilder, content, richContent, contentItemFieldRepository);
                     }
                 }
@@ -174,8 +196,12 @@
                 }
             }
 
-            // One save commits every page, widget and body row created in the loop.
-            this.UnitOfWork.Save();
+            // One save commits every page, widget and body row created in the loop. A preview has
+            // created nothing, so it does not save.
+            if (!previewOnly)
+            {
+                this.UnitOfWork.Save();
+            }
 
             return stringBuilder.ToString();
         }
